The Form 16A register lists every certificate row under its deductee but never adds anything up, so checking it against a deductee's account or the year's deductions means totalling the printout by hand. Close each deductee with a total of the amount paid and the tax deducted. Print a grand total when more than one deductee appears. When the register covers the whole financial year, finish with a month-wise summary, April to March, giving the number of entries and both amounts for each month that has any. Existing rows and captions should stay as they are.

The register prints an underlined name for each deductee and then numbered certificate rows. After the last row, the inner loop ends and the outer loop moves on to the next deductee. When the deductees run out, the table simply stops. Nothing is accumulated along the way, so the reader gets a list of figures with no sum for a deductee, none for the register and none for a month.

That is a real gap in a register. Its natural use is to be compared with something else: a deductee's ledger, the tax deposited in a month, the year's deductions. All of those comparisons start from a total, and today the total has to be worked out from paper.

The first decision is which entries the totals should cover. The outer loop walks deductee ids, but the rows come from the array built out of FilterByDdcteeCrtfct, and that method probably drops entries for which no certificate has been issued. If I summed a wider collection, the foot of the register could disagree with the rows above it. So the deductee total is taken from pDeArray, the very array whose rows have just been printed, and the same array is appended to a list called lPrinted.

The grand total and the month summary both use lPrinted. That gives one simple rule: every sum on the page is a sum of rows on the page. If entries without a certificate are excluded from the rows, they are excluded from the totals too, which is the honest reading for a certificate register.

An empty array needs care. The name row is already guarded by pDeArray.Length > 0, so a deductee who qualifies but has no rows prints nothing. The total row takes the same condition, otherwise a bordered line of zeros would appear under somebody else's entries with no name to explain it. The same block counts the deductee as printed, so lDdceePrinted reflects what is on the page and not the length of lDdcteeCol.

The grand total appears only when lDdceePrinted is above one. With a single deductee it would repeat the line directly above it. That covers a register restricted to one deductee as well as a month in which only one happens to have certificates, without looking at which option the user picked.

Take a whole-year register with two deductees. The first has an entry of 1000 with 100 deducted, paid in May, and one of 500 with 50 deducted, paid in January. The second has one entry of 2000 with 200 deducted, also in May. Under the present lines the output is two names and three numbered rows, and then the table ends. Under the new lines the first deductee closes with 1500 and 150, the second with 2000 and 200, and the grand total shows 3500 and 350.

The summary for that input then has two rows. MAY counts 2 entries with 3000 and 300, and JANUARY counts 1 entry with 500 and 50. May comes first because the loop follows the financial year: step 0 gives month 4, step 1 gives month 5, step 9 gives month 1 and step 11 gives month 3. Counting from 1 to 12 would put January to March at the top, which is wrong for a register captioned by financial year. The ten months without entries are skipped and the serials stay consecutive.

For a register limited to one month the summary would be a single row repeating the total, so it prints only when R16a_Mnth is 0. It also needs at least one printed entry, otherwise the caption and heading would stand over nothing. Months are matched on Cr_Pay_Date.Month alone. I am assuming the loaded data belongs to one financial year, which is probably so, but it is worth checking that entries from another year cannot reach this report.

I considered a separate table for the summary through ConstructDefinedTable, with its own widths. Staying in the same table is better here: the summary reuses the seven columns, so the monthly amounts fall in the same two columns as the deductee totals. The summary gets its own bordered heading row, because the fourth column now carries a count of entries and the second a month name.

For the arithmetic I use Sum from System.Linq over the two amount properties. It returns the same numeric type as the property it sums, so the result goes into FormatHelper.Num2Pic just as a single entry's amount would, with no cast and no second guess about precision. It does mean the project has to build against a framework version that includes LINQ, and that should be confirmed in the project settings. If stored amounts ever carried more than two decimals, a total could differ by a small rounding from the printed figures, though tax amounts are probably stored to the paisa at most.

Two bits of existing code become shared. The underlined row, seven values spread over columns 0 to 6 with the underline set on the first cell, is needed again for the summary caption, so it moves into TC_Caption and the deductee name goes through it unchanged. The month name in the page caption, built from a date in 2008 and upper-cased, moves into MnthName, which the summary also calls. A month of 7 still gives "For the month of JULY", and a month outside 1 to 12 still throws from the DateTime constructor.

Callers need no change. The report manager creates Rep_Tds16aReg from the options and the client interface, and the constructor keeps its signature. No new option is introduced either, so the options form works as before and the totals follow from the month and deductee choices that already exist. What a user notices is only the extra rows.

A test should pin the example above: three detail rows unchanged, totals after each deductee, one grand total, and the May row before the January row. Beside it belong a single-deductee register with no grand total, a single-month register with no summary, and a deductee whose filtered array is empty, which must yield neither a name nor a total. A March and an April entry together would guard the ordering, with April expected first.

@@ -4,10 +4,13 @@
  * deductee, the client data and the TDS data. Rep_Tds16aReg copies the data entries when it is
  * constructed. DefineLogic then writes a header with the firm name and period caption, followed by
  * a table with a heading row. Each deductee that has a qualifying deduction gets an underlined
- * name row, followed by numbered certificate rows that are linked to their challans.
+ * name row, followed by numbered certificate rows that are linked to their challans. A bordered
+ * total row closes each deductee, and a grand total follows when more than one deductee is
+ * printed. A register for the whole year ends with a month-wise summary of the same entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using abstraction.reporting;
 
@@ -148,11 +151,7 @@
             }
             else
             {
-                // The date exists only to format the month name, and day 1 is valid in every
-                // month. A month outside 1 to 12 makes the DateTime constructor throw
-                // ArgumentOutOfRangeException.
-                DateTime dt = new DateTime(2008, mRepOptions.R16a_Mnth, 1);
-                str = "For the month of " + dt.ToString("MMMMM").ToUpper();
+                str = "For the month of " + MnthName(mRepOptions.R16a_Mnth);
             }
 
             // ClyAllData must be set on the options, or this member access throws
@@ -230,6 +229,12 @@
 
                 }
 
+                // Every entry that gets a certificate row. The grand total and the month-wise
+                // summary are summed from this list, so they agree with the rows above them.
+                List<Tds_DataNtry> lPrinted = new List<Tds_DataNtry>();
+                // Number of deductees that got at least one certificate row.
+                int lDdceePrinted = 0;
+
                 foreach (long pDdctee in lDdcteeCol)
                 {
                     Tds_DE_Coll lDlrCol = new Tds_DE_Coll();
@@ -252,18 +257,7 @@
                     {
                         string Ddce_NM = (null != pRowMstDe) ? pRowMstDe.De_Name : string.Empty;
 
-                        rValues = new string[]{
-                                Ddce_NM,
-                                "",
-                                "",
-                                "",
-                                "",
-                                "",
-                                ""
-                            };
-                        rr = AddRowToTable(rValues, iTbl, 0, 6);
-                        //Set the underline for the first cell
-                        (rr[0].Para.Texts[0] as iContent).SetUnderlineProperties(RUnderlineStyle.Solid, '-');
+                        TC_Caption(iTbl, Ddce_NM);
                     }
 
                     // Serials restart at 1 for each deductee. The post-increment at the row gives
@@ -300,6 +294,26 @@
                         rr = AddRowToTable(rValues, iTbl);
 
                     }
+
+                    // Same condition as the name row, so a total never stands without a name.
+                    if (pDeArray.Length > 0)
+                    {
+                        TC_Total(iTbl, "Total", pDeArray);
+                        lPrinted.AddRange(pDeArray);
+                        lDdceePrinted++;
+                    }
+                }
+
+                // With a single deductee the grand total would only repeat the row above it.
+                if (lDdceePrinted > 1)
+                {
+                    TC_Total(iTbl, "Grand Total", lPrinted);
+                }
+
+                // For a single month the summary would only repeat the total.
+                if (mRepOptions.R16a_Mnth == 0 && lPrinted.Count > 0)
+                {
+                    TC_MnthSummary(iTbl, lPrinted);
                 }
             }
 
@@ -325,5 +339,93 @@
 
         }
 
+        /// <summary>
+        /// Adds a row that holds only an underlined caption, spread over all seven columns.
+        /// </summary>
+        private void TC_Caption(iTable iTbl, string pCaption)
+        {
+            rValues = new string[]{
+                            pCaption,
+                            "",
+                            "",
+                            "",
+                            "",
+                            "",
+                            ""
+            };
+            rr = AddRowToTable(rValues, iTbl, 0, 6);
+            //Set the underline for the first cell
+            (rr[0].Para.Texts[0] as iContent).SetUnderlineProperties(RUnderlineStyle.Solid, '-');
+        }
+
+        /// <summary>
+        /// Adds a row with the sums of the given entries under the two amount columns.
+        /// </summary>
+        private void TC_Sums(iTable iTbl, string pSrl, string pCaption, string pCount, IEnumerable<Tds_DataNtry> pNtrys)
+        {
+            rValues = new string[]{
+                            pSrl,
+                            pCaption,
+                            "",
+                            pCount,
+                            FormatHelper.Num2Pic(pNtrys.Sum(lDe => lDe.Cr_Pay_Amt), 2),
+                            FormatHelper.Num2Pic(pNtrys.Sum(lDe => lDe.Tot_TaxSurEcss_Ddctd), 2),
+                            ""
+            };
+            rr = AddRowToTable(rValues, iTbl);
+        }
+
+        /// <summary>
+        /// Adds a sum row with borders on all sides.
+        /// </summary>
+        private void TC_Total(iTable iTbl, string pCaption, IEnumerable<Tds_DataNtry> pNtrys)
+        {
+            TC_Sums(iTbl, "", pCaption, "", pNtrys);
+            rr.Borders = RBorders.All;
+        }
+
+        /// <summary>
+        /// Adds one numbered row for each month that has entries, in the order of the financial
+        /// year. The months are matched on Cr_Pay_Date.Month.
+        /// </summary>
+        private void TC_MnthSummary(iTable iTbl, List<Tds_DataNtry> pNtrys)
+        {
+            TC_Caption(iTbl, "Month-wise Summary");
+
+            string[] zValues = new string[]{
+                            "Srl",
+                            "Month",
+                            "",
+                            "Entries",
+                            "Cr/Pay Amt.",
+                            "Tds Deducted",
+                            ""
+            };
+            rr = AddRowToTable(zValues, iTbl);
+            rr.Borders = RBorders.All;
+
+            int iCt = 1;
+            for (int i = 0; i < 12; i++)
+            {
+                // 0 gives April (4), 8 gives December (12) and 11 gives March (3).
+                int lMnth = (i + 3) % 12 + 1;
+                List<Tds_DataNtry> lMnthNtrys = pNtrys.Where(lDe => lDe.Cr_Pay_Date.Month == lMnth).ToList();
+                if (lMnthNtrys.Count > 0)
+                {
+                    TC_Sums(iTbl, iCt++.ToString(), MnthName(lMnth), lMnthNtrys.Count.ToString(), lMnthNtrys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full month name in capitals. The date exists only to format the name, and day 1 is
+        /// valid in every month. A month outside 1 to 12 makes the DateTime constructor throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string MnthName(int pMnth)
+        {
+            return new DateTime(2008, pMnth, 1).ToString("MMMMM").ToUpper();
+        }
+
     }
 }
